A payroll draft can only shrink. Someone hired or reactivated after it is created, or taken out by mistake, cannot be put in, and salary corrections made afterwards never reach it. While a run is a draft, let the user add a single employee and re-read the listed employees' records. Keep entered overtime, bonus, deductions and notes. Social insurance is worked out again, so hand-set figures need re-entry. Employees no longer eligible drop out, but a refresh must not leave the draft empty. Record additions, refreshes and removals, which leave no trace today, in the audit trail.

The opening comment of the class states the limits of a draft plainly. It is built by CreateRunAsync from active employees, then edited with SetVariablesAsync, SetGosiAsync and RemoveEmployeeAsync. Two of those alter figures on a line that already exists and the third takes a line away. Nothing puts a line in after creation, and nothing updates a line from the employee record once the line is made.

The cause is that run.AddEmployee has a single call site, the loop in CreateRunAsync over active employees ordered by code. That loop is a snapshot of the employee register at the moment of creation. A clerk who prepares the month early and then registers a new hire, or corrects a basic salary, probably has no choice but to cancel the draft, build another and retype every overtime and absence figure. That is a lot of retyping for one missing person.

Take a draft holding E0001, E0002 and E0003. RemoveEmployeeAsync for E0002 leaves two lines, saves, and returns the view. If that was a slip, the draft stays at two lines. With the new AddEmployeeAsync, passing the same employee id brings the draft back to three lines, built from the employee's current record. The variables typed on the removed line do not come back, because that line is gone once it is saved; only a refresh carries them over.

Now take E0002 in the draft with a basic salary of 5,000, overtime of 300 and an absence deduction of 100, and suppose the record is then corrected to 5,500. Today the line keeps what it was built with. Under RefreshEmployeesAsync the old line is removed, the employee is added again from the corrected record, and SetVariables is called with 300 for overtime and 100 for absence, along with the bonus, the advance, the other deduction and the note. The clerk gets the corrected salary without retyping anything.

I keep adding and refreshing apart on purpose. One operation that pulled in every active employee would be shorter to explain, but it would also bring back people the clerk removed deliberately, each time a salary needed correcting. So the refresh walks only the lines already in the draft, and bringing in somebody new is always an explicit choice of one person.

For the refresh I reuse RemoveEmployee, AddEmployee and SetVariables rather than copying salary fields onto the line. AddEmployee is what turned a record into a line in the first place, so any proration or insurance calculation it does is applied the same way as at creation. Copying fields in the service would start a second version of that logic, and the two would drift. The price is that a line is replaced rather than altered. I still have to check that RemoveEmployee is content to take out the last remaining line, since a draft of one person passes through zero lines during a refresh.

Manual insurance figures are the one thing the refresh does not carry over. In the values I can read from a line, GosiEmployee and GosiEmployer look the same whether they were calculated or typed in through SetGosiAsync. Restoring them always would pin the insurance of the old salary onto the new one, which is wrong for most employees. Working them out again is the safer default, and the summary comment on the method says that an override has to be entered again.

Eligibility needs care, because AddEmployee is probably free to decline someone, for example a person whose employment does not touch the month. I therefore do not assume that a call produced a line. AddEmployeeAsync calls it only for an active employee and then looks for the line; if there is none, it throws a ValidationException with payroll.not_eligible. One test covers both the inactive and the declined case, and the user gets an error rather than an unchanged view that looks like success.

During a refresh the same check has a different result. An employee who has been deactivated since the draft was made is not in the active dictionary, so the line is removed and not replaced, and the code goes into the dropped list written to the audit record. If that empties the run, the method throws payroll.no_employees before reaching SaveChangesAsync, so the emptied state is not saved by this call. Adding a person who is already listed throws a ConflictException, so nobody can be paid twice through a double click.

Both operations belong to drafts only. ApproveAsync already holds that rule inline: any status other than Draft gives a DomainException with payroll.not_draft. I move the check into LoadDraftAsync, next to LoadAsync, and let approval and the two new methods share it. The code and the message text stay as they are, including the wording that speaks only of prior approval even when the run is cancelled. Approval still performs the check inside its transaction, right after loading the run.

Two smaller pieces are shared for the same reason. SaveEmployeeAsync and SetEmployeeActiveAsync each look up an employee and throw employee.not_found with identical text, and adding to a draft needs exactly that a third time, so it becomes LoadEmployeeAsync. The active filter and ordinal ordering from CreateRunAsync become ActiveEmployeesAsync, which the refresh also reads. Neither alters a result: creation still visits the same people in the same order.

RemoveEmployeeAsync saves without writing any audit record. That was already a gap, and it matters more once lines can come and go, because a trail showing an addition with no removal before it would be confusing. It now writes payroll.employee_remove with the run number and the employee id. The additions use payroll.employee_add, and the refresh uses payroll.refresh with the line count and the dropped codes.

Existing callers are unaffected. The desktop payroll screen calls SetVariablesAsync and receives a PayrollRunView, and the employees screen calls SaveEmployeeAsync with an id and an input; both signatures stay. The new methods return PayrollRunView as well, so a screen can redraw from the result just as it probably does after saving variables. They ask for payroll.manage, the permission that removing an employee already needs.

Tests should pin down the behaviour that is easy to lose. Removing and adding back an employee restores the line count, and adding the same person twice fails. A refresh after a salary change shows the new basic with overtime, bonus, the three deductions and the note intact, while a manual insurance figure gives way to the calculated one. A person outside the draft stays outside after a refresh, a deactivated one disappears, and a draft whose only employee is deactivated fails with payroll.no_employees and keeps its stored line. Both new operations on an approved run fail with payroll.not_draft.

@@ -3,7 +3,8 @@
  * approval, payment and cancellation into journal entries through AutoPostingService. Each public
  * method first demands a permission from current, then works only on data for current.TenantId. A
  * run is built by CreateRunAsync from active employees and edited with SetVariablesAsync,
- * SetGosiAsync and RemoveEmployeeAsync. ApproveAsync then posts the accrual, PayAsync posts the
+ * SetGosiAsync, AddEmployeeAsync and RemoveEmployeeAsync, while RefreshEmployeesAsync rebuilds its
+ * lines from the current employee records. ApproveAsync then posts the accrual, PayAsync posts the
  * payment against the payable account, and CancelAsync reverses the accrual of a Posted run.
  * Approval, payment and cancellation each run inside one ExecuteInTransactionAsync call, using the
  * ledger accounts that AccountsAsync resolves.
@@ -106,8 +107,7 @@
         Employee e;
         if (id is { } existing)
         {
-            e = await documents.GetEmployeeAsync(current.TenantId, existing, ct)
-                ?? throw new NotFoundException("employee.not_found", "الموظف غير موجود.");
+            e = await LoadEmployeeAsync(existing, ct);
         }
         else
         {
@@ -153,8 +153,7 @@
     public async Task SetEmployeeActiveAsync(Guid id, bool active, CancellationToken ct = default)
     {
         current.Demand("payroll.manage");
-        var e = await documents.GetEmployeeAsync(current.TenantId, id, ct)
-            ?? throw new NotFoundException("employee.not_found", "الموظف غير موجود.");
+        var e = await LoadEmployeeAsync(id, ct);
         e.SetActive(active);
         await audit.WriteAsync(current.TenantId, current.UserId,
             active ? "employee.activate" : "employee.deactivate", "employee", e.Id, new { e.Code }, ct);
@@ -191,8 +190,7 @@
         // The run number uses the PR prefix and is drawn for the period's last day.
         var number = await numbering.NextAsync(current.TenantId, "PR", end, ct);
         var run = new PayrollRun(current.TenantId, number, year, month, current.UserId, clock.UtcNow);
-        foreach (var e in (await documents.ListEmployeesAsync(current.TenantId, ct))
-            .Where(e => e.IsActive).OrderBy(e => e.Code, StringComparer.Ordinal))
+        foreach (var e in await ActiveEmployeesAsync(ct))
         {
             run.AddEmployee(e);
         }
@@ -222,6 +220,33 @@
     private async Task<PayrollRun> LoadAsync(Guid id, CancellationToken ct)
         => await documents.GetPayrollRunAsync(current.TenantId, id, ct)
             ?? throw new NotFoundException("payroll.not_found", "المسير غير موجود.");
+
+    /// <summary>
+    /// Loads a run that must still be a draft. Any other status is rejected, including Cancelled,
+    /// even though the message only speaks of prior approval.
+    /// </summary>
+    private async Task<PayrollRun> LoadDraftAsync(Guid id, CancellationToken ct)
+    {
+        var run = await LoadAsync(id, ct);
+        if (run.Status != PayrollStatus.Draft)
+        {
+            throw new DomainException("payroll.not_draft", $"المسير {run.Number} معتمد مسبقاً.");
+        }
+        return run;
+    }
+
+    /// <summary>
+    /// Loads an employee by id for the current tenant, or throws NotFoundException when the
+    /// repository returns null.
+    /// </summary>
+    private async Task<Employee> LoadEmployeeAsync(Guid id, CancellationToken ct)
+        => await documents.GetEmployeeAsync(current.TenantId, id, ct)
+            ?? throw new NotFoundException("employee.not_found", "الموظف غير موجود.");
+
+    /// <summary>The tenant's active employees in ordinal code order.</summary>
+    private async Task<List<Employee>> ActiveEmployeesAsync(CancellationToken ct)
+        => (await documents.ListEmployeesAsync(current.TenantId, ct))
+            .Where(e => e.IsActive).OrderBy(e => e.Code, StringComparer.Ordinal).ToList();
 
     /// <summary>
     /// Total deductions are summed here from each line's TotalDeductions, while gross, Gosi and net
@@ -267,6 +292,72 @@
         current.Demand("payroll.manage");
         var run = await LoadAsync(runId, ct);
         run.RemoveEmployee(employeeId);
+        await audit.WriteAsync(current.TenantId, current.UserId, "payroll.employee_remove", "payroll_run",
+            run.Id, new { run.Number, employeeId }, ct);
+        await uow.SaveChangesAsync(ct);
+        return View(run);
+    }
+
+    /// <summary>إضافة موظف نشط إلى المسودة (تعيين لاحق أو موظف أُزيل سهواً).</summary>
+    public async Task<PayrollRunView> AddEmployeeAsync(Guid runId, Guid employeeId, CancellationToken ct = default)
+    {
+        current.Demand("payroll.manage");
+        var run = await LoadDraftAsync(runId, ct);
+        var e = await LoadEmployeeAsync(employeeId, ct);
+        if (run.Lines.Any(l => l.EmployeeId == e.Id))
+        {
+            throw new ConflictException("payroll.employee_exists", $"الموظف {e.Code} مدرج في المسير {run.Number}.");
+        }
+        if (e.IsActive)
+        {
+            run.AddEmployee(e);
+        }
+        // The run decides whether the employee is due in its month, so the line itself is looked
+        // for. An inactive employee is never offered to the run and fails here too.
+        if (!run.Lines.Any(l => l.EmployeeId == e.Id))
+        {
+            throw new ValidationException("payroll.not_eligible", $"الموظف {e.Code} غير نشط أو غير مستحق في شهر المسير.");
+        }
+        await audit.WriteAsync(current.TenantId, current.UserId, "payroll.employee_add", "payroll_run",
+            run.Id, new { run.Number, employeeId }, ct);
+        await uow.SaveChangesAsync(ct);
+        return View(run);
+    }
+
+    /// <summary>
+    /// تحديث المسودة من سجلات الموظفين الحالية مع الإبقاء على المتغيرات المدخلة.
+    /// Only employees already in the draft are rebuilt; those no longer active or due drop out, and
+    /// nobody else is brought in. Gosi is computed afresh, so a SetGosiAsync override must be
+    /// entered again.
+    /// </summary>
+    public async Task<PayrollRunView> RefreshEmployeesAsync(Guid runId, CancellationToken ct = default)
+    {
+        current.Demand("payroll.manage");
+        var run = await LoadDraftAsync(runId, ct);
+        var active = (await ActiveEmployeesAsync(ct)).ToDictionary(x => x.Id);
+        var dropped = new List<string>();
+        // ToList takes a copy first, because the loop removes and adds lines of the same run.
+        foreach (var old in run.Lines.OrderBy(l => l.EmployeeCode, StringComparer.Ordinal).ToList())
+        {
+            run.RemoveEmployee(old.EmployeeId);
+            if (active.TryGetValue(old.EmployeeId, out var e))
+            {
+                run.AddEmployee(e);
+            }
+            if (!run.Lines.Any(l => l.EmployeeId == old.EmployeeId))
+            {
+                dropped.Add(old.EmployeeCode);
+                continue;
+            }
+            run.SetVariables(old.EmployeeId, old.Overtime, old.Bonus, old.AbsenceDeduction,
+                old.AdvanceDeduction, old.OtherDeduction, old.Notes);
+        }
+        if (run.Lines.Count == 0)
+        {
+            throw new ValidationException("payroll.no_employees", "لا يوجد موظفون نشطون مستحقون في هذا الشهر.");
+        }
+        await audit.WriteAsync(current.TenantId, current.UserId, "payroll.refresh", "payroll_run",
+            run.Id, new { run.Number, run.Lines.Count, dropped }, ct);
         await uow.SaveChangesAsync(ct);
         return View(run);
     }
@@ -280,13 +371,7 @@
         current.Demand("payroll.approve");
         return uow.ExecuteInTransactionAsync(async t =>
         {
-            var run = await LoadAsync(runId, t);
-            // Any status other than Draft is rejected, including Cancelled, even though the
-            // message only speaks of prior approval.
-            if (run.Status != PayrollStatus.Draft)
-            {
-                throw new DomainException("payroll.not_draft", $"المسير {run.Number} معتمد مسبقاً.");
-            }
+            var run = await LoadDraftAsync(runId, t);
             var acc = await AccountsAsync(t);
             // Formatting with the invariant culture keeps the period text Gregorian with Western
             // digits, whatever the thread culture is.
